At the end of the T-segment record class, the contract number, fees, rejection reason and segment U link take far more code than the plain stored values they are. The U link even goes by two nearly identical names, and comments are needed to connect them. Make these four members simpler to read, with names, record positions, mappings and values unchanged for callers.

NumeroContrato, TarifasCustas, MotivoRejeicaoComando and _loteDetailSegmentoU all have the same shape: a getter that returns a private field and a setter that assigns it, with no trimming, check or conversion. Each value therefore has a second declaration in the Membros region, far from the property it serves. The segment U link is the worst of them. Its field is _segmentoU, its property is _loteDetailSegmentoU, and both begin with an underscore, so the property looks like a field too. One comment on the field and another in the constructor exist mainly to say that the two are the same storage.

I want each of these four to be a single declaration, so I turn them into auto-implemented properties and drop their fields. For the U link I could instead rename the field or assign it directly in the constructor, but that keeps two names for one object. Renaming the public property is out, because other code may rely on it. The U link is the real reason for the work. Its three neighbours come along because they sit right beside it at the end of both regions, and this keeps the step small. The remaining pass-through members can follow separately in the same form.

The attributes matter more than the accessors here. The PropertyData and MapAttribute tags sit on the properties, so positions 189, 199 and 214, the "Double" hint, the trailing false and the mapped names all stay exactly where they are, and the declaration order does not move. Two comments need care. The constructor comment mentions _segmentoU, which goes away, so it keeps only the part about the property reading null without the assignment. The remark that any subclass of LoteDetailSegmentoU can be stored is still useful, so it moves to the property's own summary.

Values behave the same. If MotivoRejeicaoComando is set to "03" followed by eight spaces, the getter returns that ten-character string today, padding included, and it does so afterwards as well. That counts, because the code that consults receipts trims this value and cuts two-character codes out of it with Substring. If it is never set, it reads null before and after. A new instance still holds an AbcLoteDetailSegmentoU, since the constructor assigns through the property, and setting the link to null still makes it read null.

A test should pin down that a fresh object has a U segment of that type, that a replacement is returned as the same reference, and that the three strings come back untouched. Two things remain to be checked: that the project's compiler accepts auto-implemented properties, and that nothing looks up the private fields by name through reflection. The latter is unlikely, since the framework probably works from the tagged properties.

@@ -16,8 +16,7 @@
     {
         public AbcLoteDetailSegmentoT()
 		{
-            // Assigns through the property, which stores the object in _segmentoU; without this
-            // the property reads null until a caller sets it.
+            // Without this the property reads null until a caller sets it.
             _loteDetailSegmentoU = new AbcLoteDetailSegmentoU();
 		} 
 
@@ -43,14 +42,6 @@
         private string _tipoInscricaoSacado;
         private string _numeroInscricaoSacado;
         private string _nomeSacado;
-        private string _numeroContrato;
-        private string _tarifasCustas;
-        private string _motivoRejeicaoComando;
-        /// <summary>
-        /// Backing field of _loteDetailSegmentoU, typed as the base LoteDetailSegmentoU, so any
-        /// subclass of it can be stored.
-        /// </summary>
-        private LoteDetailSegmentoU _segmentoU;
         #endregion
 
         #region Propriedades
@@ -269,19 +260,11 @@
         /// No MapAttribute, so unlike its neighbours this field names no map path.
         /// </summary>
         [PropertyData(189, 10, ComplementEnum.Brancos)]
-        public string NumeroContrato
-        {
-            get { return _numeroContrato; }
-            set { _numeroContrato = value; }
-        }
+        public string NumeroContrato { get; set; }
 
         [PropertyData(199, 15, ComplementEnum.Zeros, "Double")]
         [MapAttribute("ValorDespesaCobranca", "ValorDespesaCobrancaSpecified", 2)]
-        public string TarifasCustas
-        {
-            get { return _tarifasCustas; }
-            set { _tarifasCustas = value; }
-        }
+        public string TarifasCustas { get; set; }
 
         /// <summary>
         /// The only field in these classes whose PropertyData ends with false instead of a type
@@ -289,11 +272,7 @@
         /// </summary>
         [PropertyData(214, 10, ComplementEnum.Brancos, false)]
         [MapAttribute("MotivoRejeicaoComando")]
-        public string MotivoRejeicaoComando
-        {
-            get { return _motivoRejeicaoComando; }
-            set { _motivoRejeicaoComando = value; }
-        }
+        public string MotivoRejeicaoComando { get; set; }
 
         /// <summary>
         /// Trailing filler: 224 + 17 reaches position 240.
@@ -306,13 +285,10 @@
 
         /// <summary>
         /// Public property despite the leading underscore; it has no PropertyData, so it takes no
-        /// place among the record's 240 positions.
-        /// </summary>
-        public LoteDetailSegmentoU _loteDetailSegmentoU
-        {
-            get { return _segmentoU; }
-            set { _segmentoU = value; }
-        }
+        /// place among the record's 240 positions. Typed as the base LoteDetailSegmentoU, so any
+        /// subclass of it can be stored.
+        /// </summary>
+        public LoteDetailSegmentoU _loteDetailSegmentoU { get; set; }
 
         #endregion
 
